The default stop trigger is always snapped to the price step by closing side: up for a long position, down for a short one. When the average open price falls between steps, a stop loss can land almost on the average. A long at 3500.1 with step 1 and a one-step stop gets 3500, only 0.1 away.

Callers should be able to choose how the default trigger is snapped: by closing side as now, to the closest step, or so that the chosen distance is never cut short. Callers that choose nothing must get today's prices.

ResolveDefaultTriggerPrice moves away from the average open price by a number of price steps, then passes the sum to AlignToPriceStep together with the closing side. A sell takes the higher step and a buy takes the lower one. The closing side depends only on whether the position is long, so a long position's trigger always rounds up and a short position's always rounds down, whether the order is a take profit or a stop loss.

For a take profit that direction points away from the average, because a long take profit lies above it and a short one below it. For a stop loss it points back towards the average. The rounding therefore eats into the distance the user asked for, by anything up to nearly a whole step. An average built from several fills is probably off the step quite often, so this is an ordinary situation.

The worst results come with small distances. Take a long stop loss with average 3500.1, step 1 and point 1. The raw trigger is 3499.1, the remainder is 0.1, and the sell side takes the step above, which is 3500. The user asked for one full unit of room and gets 0.1. The mirror case is a short stop loss with average 3500.9: the raw trigger is 3501.9, the buy side takes 3501, and again only 0.1 is left.

I don't want to replace the current rule outright. Rounding a stop loss towards the average is a defensible choice, since it never risks more than the stated distance, and callers may depend on it. So the choice becomes an optional last argument of ResolveDefaultTriggerPrice, with the closing side as its default value. Existing call expressions in source keep compiling and get the same number; separately built assemblies that call it would need a rebuild, which I expect happens anyway.

I prefer an enum to a boolean because there are two sensible alternatives. One is the closest step, which keeps the deviation from the raw price to half a step at most. The other keeps the full distance by always rounding away from the average. Two booleans would permit a contradictory combination, while StopTriggerRounding with ClosingSide, Nearest and FullDistance says exactly one thing at each call.

The tempting shortcut is to leave AlignToPriceStep alone and hand it the opposite OrderSide whenever I want the other direction. That works arithmetically, but it would make a buy side appear in the calculation of a sell order, and a later reader would take it for a mistake. I would rather separate the arithmetic from the side: a private SnapToPriceStep takes a plain roundUp flag, and AlignToPriceStep keeps its public signature and simply translates a sell into rounding up. The decimal remainder and the lower step are computed just as before, so its results do not move.

The direction for FullDistance is already at hand. The profitUp flag is true exactly when the trigger is placed above the average, so rounding up in that case and down otherwise always moves away from it. With average 3500.1, step 1 and point 1 the long stop loss becomes 3499, which is 1.1 away, and the short stop loss on 3500.9 becomes 3502. For take profits this direction equals the closing side, so FullDistance alters only stop losses. This assumes the point count is not negative, which I take to be the case for a default distance.

Nearest needs the remainder of the raw trigger. I double it and compare it with the step in decimal, matching the way the snapping itself avoids floating point remainders. The long example with 3499.1 gives 0.2 against 1 and goes down to 3499. With average 3500.7 the raw trigger is 3499.7, the doubled remainder is 1.4, and it goes up to 3500, whereas FullDistance gives 3499. That pair shows why the two choices are worth keeping apart.

An exact half needs a rule, and I let the closing side decide it so that the tie agrees with the existing behaviour. With average 3500.1, step 0.2 and point 5, the long stop loss has raw trigger 3499.1 and sits midway between 3499.0 and 3499.2. ClosingSide and Nearest both give 3499.2, and FullDistance gives 3499.0.

A step of zero or less currently returns the raw price untouched. The snapping keeps that early return, but the Nearest comparison runs before it and would divide by zero in decimal, so it needs its own check and falls back to the closing side; the flag is then ignored anyway. A raw trigger already on a step also comes back as it is, whatever the choice. Raw triggers below zero are a separate matter: the cast to int truncates towards zero there, so up and down lose their meaning. I leave that alone, since a stop trigger is presumably a positive price.

The comment at the top says both trigger helpers snap through AlignToPriceStep using the closing side. That stops being accurate for the default trigger, so it has to describe the default rule and the alternatives. The worked example beside the remainder speaks of a sell and a buy, and should speak of rounding up and down once it sits in the routine that knows only a direction.

Tests should first pin the default: omitting the argument and passing ClosingSide both give 3500 for the long example. Then they should cover long and short stop losses under FullDistance and Nearest with the values above, the 3500.7 case where those two differ, the half-step tie, and a take profit where FullDistance matches the closing side. A raw trigger on a step and a zero step under Nearest complete the set, along with AlignToPriceStep still giving 3500.4 for a sell and 3500.2 for a buy at 3500.3 with step 0.2.

@@ -1,13 +1,36 @@
 /*
  * Price and direction rules for stops placed from a position. ResolveSide gives the closing side.
- * The two trigger price helpers compute a raw price from the average open price, then snap it with
- * AlignToPriceStep using that side, so sell-side closes round up and buy-side closes round down.
+ * The two trigger price helpers compute a raw price from the average open price, then snap it to
+ * the price step. Unless told otherwise they follow that side, so sell-side closes round up and
+ * buy-side closes round down. The default trigger also accepts a StopTriggerRounding, which can
+ * pick the closest step or keep the whole distance from the average instead.
  * IsTriggerPriceReached and IsAlignedToPriceStep are independent checks that share no state.
  */
 using GalvaRia.Model;
 using GalvaRia.Model.Models;
 
 namespace GalvaRia.Interface.Trade;
+
+/// <summary>
+/// 默认触发价不在最小变动价上时的取档方式。
+/// </summary>
+public enum StopTriggerRounding
+{
+    /// <summary>
+    /// 按报单方向取档：卖报取高侧，买报取低侧。
+    /// </summary>
+    ClosingSide,
+
+    /// <summary>
+    /// 取最接近的档位，恰在两档正中时按报单方向取档。
+    /// </summary>
+    Nearest,
+
+    /// <summary>
+    /// 向远离持仓均价的方向取档，保证与均价的距离不小于所设档位。
+    /// </summary>
+    FullDistance,
+}
 
 /// <summary>
 /// 持仓视角止损止盈单的方向、开平与触发价规则，纯逻辑。
@@ -48,13 +71,43 @@
     /// <summary>
     /// 止损止盈默认触发价 = 持仓均价 ± 默认档位，方向：止盈 = 沿盈利方向（持多取 +，持空取 −），止损反之。
     /// </summary>
-    public static double ResolveDefaultTriggerPrice(bool isStopProfit, double openAvgPrice, double priceStep, int point, bool isLongPosition)
+    /// <remarks>
+    /// 均价不在最小变动价上时，由 <paramref name="rounding"/> 决定取哪一侧档位，缺省按报单方向。
+    /// </remarks>
+    public static double ResolveDefaultTriggerPrice(bool isStopProfit, double openAvgPrice, double priceStep, int point, bool isLongPosition, StopTriggerRounding rounding = StopTriggerRounding.ClosingSide)
     {
         bool profitUp = isStopProfit ? isLongPosition : !isLongPosition;
         // Example: a long stop loss with average 3500, step 0.2 and point 5 gives 3500 - 1.0 =
         // 3499.
         double delta = (profitUp ? 1 : -1) * priceStep * point;
-        return AlignToPriceStep(openAvgPrice + delta, priceStep, ResolveSide(isLongPosition));
+        double rawTrigger = openAvgPrice + delta;
+        bool roundUp = ShouldRoundUp(rounding, rawTrigger, priceStep, profitUp, isLongPosition);
+        return SnapToPriceStep(rawTrigger, priceStep, roundUp);
+    }
+
+    /// <summary>
+    /// 按 <paramref name="rounding"/> 决定默认触发价取高侧还是低侧档位。
+    /// </summary>
+    private static bool ShouldRoundUp(StopTriggerRounding rounding, double rawTrigger, double priceStep, bool isAboveAverage, bool isLongPosition)
+    {
+        bool closingSideUp = ResolveSide(isLongPosition) == OrderSide.Sell;
+        switch (rounding)
+        {
+            case StopTriggerRounding.FullDistance:
+                // Example: a long stop loss with average 3500.1, step 1 and point 1 has raw trigger
+                // 3499.1. Rounding down gives 3499, while the closing side would give 3500.
+                return isAboveAverage;
+            case StopTriggerRounding.Nearest:
+                if (priceStep <= 0)
+                {
+                    return closingSideUp;
+                }
+                decimal stepDecimal = (decimal)priceStep;
+                decimal doubledRemainder = ((decimal)rawTrigger % stepDecimal) * 2;
+                return doubledRemainder == stepDecimal ? closingSideUp : doubledRemainder > stepDecimal;
+            default:
+                return closingSideUp;
+        }
     }
 
     /// <summary>
@@ -83,21 +136,29 @@
     /// </summary>
     public static double AlignToPriceStep(double price, double priceStep, OrderSide side)
     {
+        return SnapToPriceStep(price, priceStep, side == OrderSide.Sell);
+    }
+
+    /// <summary>
+    /// 将价格按 <paramref name="priceStep"/> 整档归一：<paramref name="roundUp"/> 为真取高侧档位，否则取低侧档位。
+    /// </summary>
+    private static double SnapToPriceStep(double price, double priceStep, bool roundUp)
+    {
         if (priceStep <= 0)
         {
             return price;
         }
         decimal priceDecimal = (decimal)price;
         decimal stepDecimal = (decimal)priceStep;
-        // Example: 3500.3 with step 0.2 leaves remainder 0.1. The lower step is 3500.2, so a sell
-        // gives 3500.4 and a buy gives 3500.2.
+        // Example: 3500.3 with step 0.2 leaves remainder 0.1. The lower step is 3500.2, so rounding
+        // up gives 3500.4 and rounding down gives 3500.2.
         decimal remainder = priceDecimal % stepDecimal;
         if (remainder == 0)
         {
             return price;
         }
         decimal lowerBound = stepDecimal * (int)(price / priceStep);
-        decimal aligned = side == OrderSide.Sell ? lowerBound + stepDecimal : lowerBound;
+        decimal aligned = roundUp ? lowerBound + stepDecimal : lowerBound;
         return (double)aligned;
     }
 
